The level selection screen only ever shows the levels of the first world. The menu keeps a selected-world index, but nothing ever changes it, so levels in any later world cannot be reached from the main menu at all. Players should be able to step to the previous and next world from the level grid. The grid should rebuild for that world's level count and fade in the same way it does on entry. Nothing should appear past the first or last world, so a game with a single world looks exactly as it does today.

In the level-selection state, `LevelButtons` draws one button per entry of `WorldNames[selectedWorld].Levels`. `CalculateRows` sizes the grid from that same world's level count. `selectedWorld` is declared as a plain int and nothing ever assigns it, so it stays at 0. Whatever `LevelSelection.GetWorldNames()` returns beyond the first element is loaded into `WorldNames` and never shown. The rest of the level path is already written per world. `chosenWorld` is taken from `WorldNames[selectedWorld].Number`, and `LevelInformation.GetLevel` is queried with that number, so once the index can move, the loading screen should receive the right world without further work.

What is missing is a control that moves the index. I want two arrow buttons in the level-selection state, one for the previous world and one for the next. They sit in the side margins, because the grid occupies 20 to 80 percent horizontally with the default `levelButtonHorizontalMargin` of 20. As defaults I pick `previousWorldRect` at (2, 40, 15, 20) and `nextWorldRect` at (83, 40, 15, 20), both in percentages like `backRect`. Both are public so the scene can move them. The arrow captions are public strings defaulting to "<" and ">". I considered textures like `backTexture`, but plain text keeps the feature usable without new art. The captions are not localized strings, which avoids inventing resource keys that may not exist.

For styling I follow the existing buttons. There is a public `worldArrowTextStyle` with centered text at font size 50, like `playTextStyle`. A private selected variant is built in `Start` with the same copy-and-replace-normal pattern the other selected styles use, so the comment above that block stays accurate. Hover selection uses `Contains(GUIScaleUtility.GetMousePosition())`, as every other button in the class does.

Positioning mirrors the back button. The percentage rects are converted once in `Start` through `GUIScaleUtility.GetRectFromPercentage` and recomputed when `GUIScaleUtility.ScreenChanged` is set. One difference is deliberate. `BackButton` returns early during a fade before it checks for a screen change, so a resize during a fade leaves its rect stale. In the new method I do the screen-change recompute first and only then bail out on a running fade. I leave `BackButton` as it is, since changing it is not part of this task.

Hiding the arrows while `levelFading` is anything but `None` matters for the same reason the back button hides. During `LevelSelected` the chosen level is being loaded, and switching worlds would change what the grid draws under that fade. During `FadeOut` the menu is about to return to the main state. During `FadeIn` a second switch would only restart the fade, which is harmless but noisy. `LevelButton` already refuses clicks unless the fade is `None`, and the arrows follow the same rule.

On a switch, the method plays a random entry from `buttonSounds` through `Audio`, as the other buttons do. It then sets `selectedWorld`, clears `calculatedRows` so `LevelButtons` calls `CalculateRows` on its next pass, and sets `levelFading` to `FadeIn` with `startTime = Time.time`. The existing `FadeIn` branch computes alpha as elapsed time over `levelsFadeIn` and returns to `None` once it reaches 1. Reusing it gives the new world's grid the same entrance as coming from the main menu and needs no new fade state. It also keeps both arrows and the back button hidden until the grid is settled.

I also considered wrapping around from the last world to the first. I prefer hiding the arrow at each end. The previous arrow is drawn only when `selectedWorld > 0`, and the next arrow only when `selectedWorld < WorldNames.Length - 1`. With a single world neither condition holds, so nothing new is drawn or clickable, and the screen is identical to today. That also covers the menu created in code with a bare `AddComponent<MainMenuGUI>()`: every new field has a usable default, and arrows appear only if there is more than one world.

One ordering detail inside the method: both buttons must be drawn in the same pass, and a click on one must not alter the visibility test for the other mid-pass. So I capture the target in a local `newWorld` that starts at `selectedWorld`. Both conditions test the unchanged `selectedWorld`, and the switch is applied once at the end if `newWorld` differs. The call goes after `BackButton()` in the `LevelSelection` branch of `OnGUI`. `LevelButtons` has already drawn this pass, and since `calculatedRows` is cleared, the next pass rebuilds the grid for the new world before indexing it.

As a worked example, take two worlds where the first has 12 levels and the second has 20, with default margins and six columns. Today the grid always has `rows = ceil(12 / 6) = 2`, each row (100 - 20 - 20 - 2) / 2 = 29 percent tall, and the 20-level world can never be reached. With the arrows, the first world still shows 2 rows of 29 percent, and only the next arrow is drawn. Clicking it sets `selectedWorld` to 1, and the next pass computes `rows = ceil(20 / 6) = 4` with height (100 - 40 - 2 * 3) / 4 = 13.5 percent. The grid fades in over `levelsFadeIn`, and only the previous arrow is shown.

Picking level 3 in that second world then sets `chosenWorld` to that world's `Number` and `chosenLevel` to 3. `GoToLoadingScreen` receives those two values once the `LevelSelected` fade reaches zero. The selected world also persists across a trip back to the main menu, because neither `BackButton` nor the `FadeOut` branch resets it. Pressing Play again reopens the world the player last browsed, which seems preferable to always starting at the first.

Edge cases: `WorldNames` being empty is already fatal in `LevelButtons`, which indexes it unconditionally, so the new bounds check adds no new assumption. A screen resize during a world fade is handled because the arrow rects are refreshed before the fade check. `LevelButtons` independently clears `calculatedRows` on a screen change, and that clearing is unaffected.

A test should pin down several things. With one world, no arrow is drawn and `selectedWorld` stays 0. With several worlds, the previous arrow is absent at index 0 and the next arrow is absent at the last index. A switch recomputes `rows` from the new world's level count and puts `levelFading` into `FadeIn`. No arrow reacts while a fade is running. Selecting a level after switching passes that world's `Number` rather than the first world's to the loading call.

@@ -40,6 +40,11 @@
     public Rect creditsRect = new Rect(20, 80, 50, 20);
     public Rect fullScreenRect = new Rect(80, 80, 50, 20);
     public Rect backRect = new Rect(10, 80, 30, 20);
+    public Rect previousWorldRect = new Rect(2, 40, 15, 20);
+    public Rect nextWorldRect = new Rect(83, 40, 15, 20);
+    public GUIStyle worldArrowTextStyle = new GUIStyle { alignment = TextAnchor.MiddleCenter, fontSize = 50 };
+    public string previousWorldText = "<";
+    public string nextWorldText = ">";
 
     public int levelColumnCount = 6;
     public float levelButtonHorizontalMargin = 20;
@@ -67,6 +72,9 @@
     private Rect internalCreditsRect;
     private Rect internalFullScreenRect;
     private Rect internalBackRect;
+    private Rect internalPreviousWorldRect;
+    private Rect internalNextWorldRect;
+    private GUIStyle worldArrowSelectedTextStyle;
     private string playText;
     private string creditsText;
 
@@ -126,6 +134,14 @@
             }
         };
 
+        worldArrowSelectedTextStyle = new GUIStyle(worldArrowTextStyle)
+        {
+            normal = new GUIStyleState
+            {
+                textColor = selectedColor
+            }
+        };
+
 
         Screen.showCursor = true;
 
@@ -135,6 +151,8 @@
         internalCreditsRect = GUIScaleUtility.GetRectFromPercentage(creditsRect);
         internalFullScreenRect = GUIScaleUtility.GetRectFromPercentage(fullScreenRect);
         internalBackRect = GUIScaleUtility.GetRectFromPercentage(backRect);
+        internalPreviousWorldRect = GUIScaleUtility.GetRectFromPercentage(previousWorldRect);
+        internalNextWorldRect = GUIScaleUtility.GetRectFromPercentage(nextWorldRect);
 
         playText = LocalizationManager.GetStringResource("MenuPlay");
 		creditsText = LocalizationManager.GetStringResource("MenuCredits");
@@ -214,6 +232,7 @@
 	        case MainMenuState.LevelSelection:
 	            LevelButtons();
 	            BackButton();
+	            WorldButtons();
 	            break;
         }
     }
@@ -382,6 +401,53 @@
         }
     }
 
+    void WorldButtons()
+    {
+        // The rects are refreshed before the fade check, so a resize during a fade is not missed.
+        if (GUIScaleUtility.ScreenChanged)
+        {
+            internalPreviousWorldRect = GUIScaleUtility.GetRectFromPercentage(previousWorldRect);
+            internalNextWorldRect = GUIScaleUtility.GetRectFromPercentage(nextWorldRect);
+        }
+
+        // Like the back button, the world arrows are hidden while any fade runs, so the grid
+        // cannot change under a fade that is already in progress.
+        if (levelFading != LevelFading.None)
+        {
+            return;
+        }
+
+        Vector2 mousePosition = GUIScaleUtility.GetMousePosition();
+        int newWorld = selectedWorld;
+
+        // No arrow is drawn past the first or last world, so with a single world neither shows.
+        if (selectedWorld > 0 &&
+            GUI.Button(internalPreviousWorldRect, previousWorldText,
+            internalPreviousWorldRect.Contains(mousePosition) ? worldArrowSelectedTextStyle : worldArrowTextStyle))
+        {
+            newWorld = selectedWorld - 1;
+        }
+
+        if (selectedWorld < WorldNames.Length - 1 &&
+            GUI.Button(internalNextWorldRect, nextWorldText,
+            internalNextWorldRect.Contains(mousePosition) ? worldArrowSelectedTextStyle : worldArrowTextStyle))
+        {
+            newWorld = selectedWorld + 1;
+        }
+
+        if (newWorld != selectedWorld)
+        {
+            Audio.clip = buttonSounds[Random.Range(0, buttonSounds.Length)];
+            Audio.Play();
+            selectedWorld = newWorld;
+            // The new world may have a different level count, so the grid is rebuilt and faded in
+            // the same way as when the level selection is first shown.
+            calculatedRows = false;
+            levelFading = LevelFading.FadeIn;
+            startTime = Time.time;
+        }
+    }
+
     void PlayButton()
     {
         internalPlayRect = GUIScaleUtility.GetRectFromCenterPercentage(playRect);
